A vector criterion can be expressed in a frame of reference, but there is no direct way to take one already expressed in that frame and return it to the coordinates it came from. Callers need that reverse mapping so results evaluated in a local frame can be reported in the original one.

MapToFrame inverts the frame it is given with the ! operator, multiplies Nominal and Actual by the result, and lets ComputeDelta fill in Delta on a new criterion. That covers only one direction. Someone holding a criterion in local coordinates has to notice that passing an already inverted frame to MapToFrame cancels the inversion, which reads backwards at the call site and inverts twice for nothing.

I want a public counterpart, MapFromFrame, that takes the same frame and applies it as it stands. The two directions differ only in which transform multiplies the vectors, so I move the common body into a private ApplyTransform. MapToFrame then passes !frameOfReference and MapFromFrame passes frameOfReference. A boolean parameter on MapToFrame would also work, but a call with a bare true in it says little about direction, and a second copy of the body could drift from the first. The signature of MapToFrame stays as it is, and so do the multiplications it performs. CriteriaCoordinate derives from CriteriaNVector, so it gains the reverse mapping too; as with MapToFrame, what comes back is a plain CriteriaNVector.

Take a frame that is a pure translation by (10,0,0), with Nominal (12,0,0) and Actual (13,0,0), and assume NTransform treats these vectors as points. MapToFrame gives Nominal (2,0,0) and Actual (3,0,0). Calling MapToFrame on that result with the same frame, today, moves further away, to (-8,0,0) and (-7,0,0). With MapFromFrame the same frame gives (12,0,0) and (13,0,0) again.

A missing Nominal or Actual is skipped and stays missing in either direction. Delta on the result comes from ComputeDelta on the mapped vectors, so a Delta someone set by hand does not survive the round trip; the comment on the new method says so. A test should map to a frame with both rotation and translation and back, compare Nominal and Actual within a tolerance because the inversion can leave rounding errors, and repeat this with only Nominal set. The description at the top of the file should mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a vector criterion as optional nominal, actual and delta vectors, with delta derived as
  * actual minus nominal. Besides the Scale, SetDataOnly and IsEqual chains, MapToFrame expresses it
- * in another frame. It can also split itself into scalar CriteriaLength and CriteriaAngle parts,
+ * in another frame and MapFromFrame brings it back. It can also split itself into scalar
+ * CriteriaLength and CriteriaAngle parts,
  * either Cartesian or cylindric. The InFrame variants map first and then split the mapped copy.
  */
 using GARSALIA.Core;
@@ -168,15 +169,29 @@
         /// </summary>
         public CriteriaNVector MapToFrame(NTransform frameOfReference)
         {
-            NTransform invFrame = !frameOfReference;
+            return ApplyTransform(!frameOfReference);
+        }
+
+        /// <summary>
+        /// Reverse of MapToFrame: takes this criteria as expressed in the given frame and returns
+        /// it in the coordinates the frame itself is defined in. Delta is recomputed here as well,
+        /// and the result has no Name or Tag.
+        /// </summary>
+        public CriteriaNVector MapFromFrame(NTransform frameOfReference)
+        {
+            return ApplyTransform(frameOfReference);
+        }
+
+        private CriteriaNVector ApplyTransform(NTransform transform)
+        {
             var newCriteria = new CriteriaNVector();
             if (Nominal != null)
             {
-                newCriteria.Nominal = (invFrame * Nominal);
+                newCriteria.Nominal = (transform * Nominal);
             }
             if (Actual != null)
             {
-                newCriteria.Actual = (invFrame * Actual);
+                newCriteria.Actual = (transform * Actual);
             }
             newCriteria.ComputeDelta();
             return newCriteria;
